When the games API sends `null` for `category_id`, the game model keeps a null list. Saving that game to the local database then fails, because the category ids are joined into a string. Text fields have a similar problem. A `null` or missing `name`, `image_name` or timestamp stays null. The same record read back from the database has empty strings in those fields. A game loaded from the server and the same game loaded locally should look the same. None of these fields should ever be null, whichever source filled the record.

The model has two sources. `DashboardViewModel` fills a list of these objects with `JsonSerializer.Deserialize<List<GameItemModel>>`. The database code builds them by hand from a data reader. Each path then reaches fields that have no value, and the two paths leave different things behind.

On the JSON side, System.Text.Json calls a property's setter with null when the token is `null`, and it does not call the setter when the key is missing. Today every string setter stores `value` as it comes. The string backing fields `Name`, `ImageName`, `CreatedAt`, `UpdatedAt` and `DeletedAt` have no initializer. So a null token and a missing key both leave the property null. `CategoryId` is initialized to an empty list, but its setter also stores `value` as it comes. The existing comment on that field says so plainly: an explicit JSON null replaces the list with null.

The real failure is the list. `addGame` binds `@category_id` to `string.Join(",", data.categoryId)`. With a `List<int>` argument that resolves to the generic `Join<T>(string, IEnumerable<T>)`, which throws `ArgumentNullException` on a null sequence. A single game whose `category_id` is `null` therefore makes saving it throw. Any game with no categories could be sent that way.

The text fields do not crash in the code I know of, but they are inconsistent. The database path reads every text column through `Convert.ToString(rdr[...])`. A NULL column comes back as `DBNull.Value`, and that conversion turns it into an empty string. So a game whose `deleted_at` is null on the server has `deletedAt == null` straight after download. After a trip through the local database it has `deletedAt == ""`. Code that checks `deletedAt == null` sees a different answer depending on where the record came from. A null `name` is also passed to `AddWithValue` as is, and how that is stored depends on the provider.

The fix belongs in the model itself. Callers should not have to guard each use. I want one invariant: the five string properties are never null, and `categoryId` is never null. That holds after construction, after deserialization with missing keys, after deserialization with explicit nulls, and after any assignment in code.

Missing keys are covered by initializing the string backing fields to `string.Empty`, the same way `CategoryId` already starts as an empty list. Explicit nulls and code assignments are covered by normalizing in each setter: `value ?? string.Empty` for the strings and `value ?? new List<int>()` for the list. The setters still raise `OnPropertyChanged` under the same names, so bindings behave as before. The only difference is that they never see null.

I choose the empty string rather than making the database side produce null. The database path already yields empty strings everywhere, and the bound UI is happier with "" than with null. Changing the reader code would also mean editing every `Convert.ToString` call outside this class, while this class is the single place both paths pass through. I also choose normalizing in the setter over a custom `JsonConverter`. A converter would only cover deserialization, and `categoryId` can also be assigned directly, as the database code does. A setter covers every route.

A worked example shows the difference. Take the element `{"id":5,"name":"Chess","category_id":null,"deleted_at":null}` with no `image_name` key. Today it gives `categoryId == null`, `deletedAt == null` and `imageName == null`, and `addGame` throws inside `string.Join`.

With the normalization, the same element gives `categoryId` as an empty list, `deletedAt == ""` and `imageName == ""`. `string.Join` then yields "" for `@category_id`. Reading the row back, `Split(..., RemoveEmptyEntries)` gives an empty list again. The record round-trips to an equal shape.

A normal element such as `{"id":7,"name":"Go","category_id":[2,3],"deleted_at":"2021-01-01"}` behaves exactly as today. Non-null values pass through unchanged, and the list is still stored by reference.

Several edge cases stay as they are. The int properties are untouched. A JSON `null` for `status` or `game_id` still makes the deserializer throw, which is a separate problem and not part of this invariant. Mutating items inside `categoryId` still raises no notification, and that comment stays true. Assigning the same value still notifies. Callers that read through the data reader see no change, because `Convert.ToString` never hands the setters a null.

One visible change is that a downloaded game's empty `deleted_at` is now "" rather than null. A caller that tests for null would now see a non-null value. Such a check is probably better written as `string.IsNullOrEmpty`, which gives the same result for both sources before and after. If the model were ever serialized back to the server, `deleted_at` would go out as "" instead of `null`. As far as I can tell the model is only ever read from JSON, but that is still worth checking before relying on it.

The comments need updating to match. The header should state the never-null rule and why it lines up with database reads. The backing-field summary should mention the initializers. The timestamp note should say unset timestamps are empty strings. The `CategoryId` field comment currently claims an explicit null replaces the list with null. It has to say instead that the setter turns null into an empty list.

A test should deserialize a list that contains an explicit null for `category_id` and every text field, plus an element with those keys missing. It should assert that each string property is "" and `categoryId` is an empty, non-null list. It should also assert that `string.Join(",", model.categoryId)` returns "" rather than throwing. A second case should assign `null` directly to `categoryId` and to `name` and check the same invariant. Finally, non-null values such as `[2,3]` and "Chess" should come through unchanged.

@@ -1,7 +1,10 @@
 /*
- * Bindable game record read from JSON. JsonPropertyName attributes map id, name, image name, an
- * updated id, status, three timestamps, a game id and a list of category ids. Each setter stores
- * the value and raises a change notification under the C# property name.
+ * Bindable game record read from JSON or from the local database. JsonPropertyName attributes map
+ * id, name, image name, an updated id, status, three timestamps, a game id and a list of category
+ * ids. Text properties are never null: a missing or null value is kept as an empty string, which
+ * is also what a NULL database column reads back as, so a record looks the same whichever source
+ * filled it. The category list is never null either. Each setter stores the normalised value and
+ * raises a change notification under the C# property name.
  */
 using IXLANO.ViewModels;
 using System.Collections.Generic;
@@ -13,16 +16,17 @@
     {
         /// <summary>
         /// Private backing fields; System.Text.Json ignores them, so only the attributed public
-        /// properties take part in serialization.
+        /// properties take part in serialization. The text fields start as empty strings because
+        /// the deserializer never calls a setter for a key that is absent from the JSON.
         /// </summary>
         private int Id;
-        private string Name;
-        private string ImageName;
+        private string Name = string.Empty;
+        private string ImageName = string.Empty;
         private int UpdatedId;
         private int Status;
-        private string CreatedAt;
-        private string UpdatedAt;
-        private string DeletedAt;
+        private string CreatedAt = string.Empty;
+        private string UpdatedAt = string.Empty;
+        private string DeletedAt = string.Empty;
         private int GameId;
 
 
@@ -43,7 +47,7 @@
         public string name
         {
             get { return Name; }
-            set { Name = value; OnPropertyChanged("name"); }
+            set { Name = value ?? string.Empty; OnPropertyChanged("name"); }
         }
 
         [JsonPropertyName("image_name")]
@@ -51,7 +55,7 @@
         public string imageName
         {
             get { return ImageName; }
-            set { ImageName = value; OnPropertyChanged("imageName"); }
+            set { ImageName = value ?? string.Empty; OnPropertyChanged("imageName"); }
         }
 
         [JsonPropertyName("updated_id")]
@@ -71,33 +75,36 @@
         }
 
         /// <summary>
-        /// Timestamps stay strings, so no date parsing happens here.
+        /// Timestamps stay strings, so no date parsing happens here. An unset timestamp (a JSON
+        /// null or a missing key) is kept as an empty string, the same value a NULL column gives
+        /// when the record is read back from the database.
         /// </summary>
         [JsonPropertyName("created_at")]
         public string createdAt
         {
             get { return CreatedAt; }
-            set { CreatedAt = value; OnPropertyChanged("createdAt"); }
+            set { CreatedAt = value ?? string.Empty; OnPropertyChanged("createdAt"); }
         }
 
         [JsonPropertyName("updated_at")]
         public string updatedAt
         {
             get { return UpdatedAt; }
-            set { UpdatedAt = value; OnPropertyChanged("updatedAt"); }
+            set { UpdatedAt = value ?? string.Empty; OnPropertyChanged("updatedAt"); }
         }
 
         [JsonPropertyName("deleted_at")]
         public string deletedAt
         {
             get { return DeletedAt; }
-            set { DeletedAt = value; OnPropertyChanged("deletedAt"); }
+            set { DeletedAt = value ?? string.Empty; OnPropertyChanged("deletedAt"); }
         }
 
         /// <summary>
         /// Although it is declared among the properties, this field initializer runs before
         /// deserialization fills anything. CategoryId is therefore an empty list when category_id
-        /// is absent, but an explicit JSON null replaces it with null.
+        /// is absent, and the setter turns an explicit JSON null into an empty list as well, so
+        /// the list is never null.
         /// </summary>
         private List<int> CategoryId = new List<int>();
 
@@ -110,12 +117,14 @@
         }
         /// <summary>
         /// Replacing the list raises a notification, but changing items inside it does not.
+        /// Assigning null stores an empty list instead, so joining the ids for storage always
+        /// works and a game without categories reads back the same way it was saved.
         /// </summary>
         [JsonPropertyName("category_id")]
         public List<int> categoryId
         {
             get { return CategoryId; }
-            set { CategoryId = value; OnPropertyChanged("categoryId"); }
+            set { CategoryId = value ?? new List<int>(); OnPropertyChanged("categoryId"); }
         }
 
     }
